The background always drifts left at the same rate, whichever way the player is heading. The camera and layers react to the player's move target, but the drifting junk, stars, gas and planets do not, so flying forward feels no faster than holding back. Designers should be able to make the drift speed up when the target is right of centre and slow down when it is left, gradually, with a calm area around the middle and a separate sensitivity for each kind of content. It should follow the parallax strength, start afresh when the background is rebuilt, and be off by default.

The drift is driven entirely from MoveLayers. For each layer it passes minus a serialized speed times (i + 1) as the horizontal step, and 0 as the vertical step, to the junk, gas, planet and star movers. Nothing in that expression depends on the player. The header comment states the other half of the picture: the camera and the layers ease toward positions opposite the player's move target. So one part of the background responds to the player and the other part runs like a fixed conveyor belt.

The missing piece is a factor on the drift step that comes from the player's horizontal target. I want it to be a fraction added to the plain speed instead of a replacement speed, because the four speeds are already tuned separately and the (i + 1) scaling gives the layers their relative depth. Multiplying the existing step by one plus a shift keeps those proportions intact, and a shift of 0 gives exactly the present step.

The target x is clamped to plus or minus mCameraOrtho and divided by it, which gives an offset between -1 and 1. To the right of centre the limit is the speed-up amount, and to the left it is the negative of the slow-down amount. I keep two separate amounts because they have different safe ranges. Speeding up by as much as two hundred percent is a matter of taste, but slowing down by more than one hundred percent would turn the drift around.

Reversal matters because the content has always moved left. BGLayer probably recycles its objects on the assumption that they leave on that side, and that would have to be checked before anyone allowed rightward drift. I avoid the question by limiting the slow-down range to 1, the per-kind weights to 1 and the strength to 1, so that one plus the shift times the weight never goes below 0 for values set within the inspector ranges. At the extreme the content stands still.

A target near the middle should not make the background twitch. I therefore want a dead zone expressed as a fraction of the clamped range, with the response growing from 0 at its edge to full at the limit. Mathf.InverseLerp does this and clamps at both ends, so there is no jump when the target crosses the edge of the zone. A plain cutoff that switched to the raw offset would produce a step of the size of the dead zone.

The factor also has to change over time, since a move target can leap from one side to the other in a single frame. Easing with Lerp toward the target would be one choice, but it only approaches its goal. I prefer Mathf.MoveTowards with a rate per second, because it lands exactly on the target. When the response should be nothing, the shift then becomes exactly 0 and the drift is the plain one again, not something slightly different.

Take a concrete case with mJunkSpeed at 0.01, mCameraOrtho at 5, strength 1, a speed-up of 1, a dead zone of 0.1 and a target x of 2.75. For the layer at index 2 the present step is -0.01 times 3, or -0.03, wherever the target is. With the response, the offset is 0.55, the amount past the dead zone is 0.45 over 0.9, or 0.5, and the settled shift is 0.5. The junk step becomes -0.045. At a rate of 1 per second it takes half a second to get there from the plain drift.

For the other side, take x at -5 with a slow-down of 0.5. The offset is -1, the amount is 1 and the shift settles at -0.5, so the same junk step goes from -0.03 to -0.015. With both amounts left at 0 the target shift is 0 for any x, and the step stays at -0.03. That is why 0 is the right default: a scene that sets nothing new keeps its present motion.

A single factor for everything would make a distant planet surge as strongly as nearby junk, which undermines the sense of depth. The file already gives each kind of content its own speed, so a weight per kind fits the way it is tuned today. In the first example a planet weight of 0.5 would give planets a factor of 1.25 while junk at weight 1 gets 1.5. All weights default to 1, and they have no effect until one of the two amounts is raised.

The response belongs with the parallax strength. The HUD passes a slider value into SetParallaxStrength, and a player who turns that down presumably wants less movement tied to the ship. Other callers set the strength to 0 or to -1. I clamp the strength to the range 0 to 1 and treat both of those values as no response, so the shift settles back to 0 at the normal rate and the drift carries on plainly. Returning before the player is consulted also means that the drift code does not ask for a move target in those states.

The frozen-time case needs no separate rule if the shift is updated beside MoveLayers, inside the time scale check. While time is frozen neither the content nor the shift moves, and both resume from where they were. Because the rate is multiplied by Time.deltaTime, slowed time also slows the change in the shift. The drift step itself is still applied per frame as it is now; making it independent of frame rate would alter the speed of every existing scene and is a different decision.

Rebuilding is the remaining state to think about. ReloadBG and ToggleBG destroy the layers and create new ones, and a shift held over from the old set would make fresh content begin at a boosted or slowed speed. I reset the shift to 0 at the start of both, so new layers start from the plain drift and build up from there. The reset is harmless in the disabling half of the toggle, since there is nothing to drift then.

I also considered a public method that lets gameplay code set a drift multiplier directly. That would need some other script to track the player's target each frame and repeat the clamping and easing, while everything needed is already within reach here. Keeping the new values as private serialized fields leaves the public surface as it is, so the existing uses of ScrollBG, ReloadBG and the strength members compile and behave as before. The header comment has to mention the new behaviour, because it describes the drift and what Update runs.

A test should pin down that default amounts give the same step as the plain speed for a target on either side, and that a target inside the dead zone gives a shift of 0. It should check the two worked examples after enough time has passed, and check that a single short frame moves the shift by no more than the rate times the frame time. It should also cover a strength of -1 bringing the shift back to exactly 0, a full slow-down giving a step of 0 and never a positive one, and a reload clearing the shift.

@@ -1,10 +1,12 @@
 /*
  * Builds one to three parallax background layers under this object according to the game's quality
  * setting, then every frame eases the main camera and each layer toward positions opposite the
- * player's move target, and drifts each layer's contents leftward. LoadBG creates the BGLayer
- * children and hands them their spawn counts and precedence. Update runs the two parallax passes
- * and MoveLayers while mActive is true. ReloadBG and ToggleBG tear the layers down and rebuild
- * them, holding mActive false until a short delay passes.
+ * player's move target, and drifts each layer's contents leftward. The drift can optionally run
+ * faster while the move target is right of centre and slower while it is left of centre. LoadBG
+ * creates the BGLayer children and hands them their spawn counts and precedence. Update runs the
+ * two parallax passes, UpdateDriftShift and MoveLayers while mActive is true. ReloadBG and ToggleBG
+ * tear the layers down and rebuild them with the plain drift, holding mActive false until a short
+ * delay passes.
  */
 using UnityEngine;
 
@@ -65,6 +67,36 @@
 	[Range(0, 0.01f)]
 	[SerializeField] private float mPlanetSpeed;
 
+	[Space(5, order = 11)]
+	[Header("Drift Response", order = 12)]
+	// Fraction added to the drift speed when the move target is fully right of centre. With this
+	// and mDriftSlowDown both at 0 the drift ignores the player.
+	[Range(0, 2.0f)]
+	[SerializeField] private float mDriftSpeedUp = 0;
+	// Fraction taken off the drift speed when the move target is fully left of centre. At 1 the
+	// contents stand still; the range stops there so the drift never reverses.
+	[Range(0, 1.0f)]
+	[SerializeField] private float mDriftSlowDown = 0;
+	// Part of the way from the centre to the limit in which the target leaves the drift alone.
+	[Range(0, 0.9f)]
+	[SerializeField] private float mDriftDeadZone = 0.1f;
+	// How far the drift shift may change per second.
+	[Range(0.1f, 10.0f)]
+	[SerializeField] private float mDriftResponseRate = 1.0f;
+
+	[Space(5, order = 13)]
+	[Header("Drift Response Weights", order = 14)]
+	// How strongly each kind of content follows the shift: 0 keeps its plain speed, 1 takes all
+	// of it. Lower weights suit things that should look far away.
+	[Range(0, 1.0f)]
+	[SerializeField] private float mJunkResponse = 1.0f;
+	[Range(0, 1.0f)]
+	[SerializeField] private float mStarResponse = 1.0f;
+	[Range(0, 1.0f)]
+	[SerializeField] private float mGasResponse = 1.0f;
+	[Range(0, 1.0f)]
+	[SerializeField] private float mPlanetResponse = 1.0f;
+
 	[Space(5, order = 3)]
 	public static BGController Instance;
 
@@ -72,6 +104,10 @@
 
 	private bool mDisabled = false;
 	private bool mActive = true;
+
+	// Current change in drift speed as a fraction of the plain speed: 0 is the plain drift, 0.5 is
+	// one and a half times as fast and -0.5 is half as fast.
+	private float mDriftShift = 0;
 
     /// <summary>
     /// Keeps the first instance as Instance; any later copy destroys its own game object.
@@ -114,6 +150,7 @@
 			// The parallax passes still run while time is frozen, but layer contents only drift
 			// when the time scale is nonzero.
 			if (Time.timeScale != 0) {
+				UpdateDriftShift();
 				MoveLayers();
 			}
 		}
@@ -219,19 +256,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the drift shift that the player's current move target asks for: positive right of
+    /// centre, negative left of it, and 0 inside the dead zone.
+    /// </summary>
+    private float DriftShiftTarget() {
+        // The response follows the parallax strength, so a strength of 0 or a stopped (negative)
+        // one lets the drift settle back to its plain speed.
+        float strength = Mathf.Clamp01(mParallaxStrength);
+        if(strength <= 0)
+            return 0;
+
+        float offset = Mathf.Clamp(Player.Instance.PlayerInput.MoveTarget().x, -mCameraOrtho, mCameraOrtho) / mCameraOrtho;
+
+        // Grows from 0 at the edge of the dead zone to 1 at the limit. With a dead zone of 0.1, an
+        // offset of 0.55 gives 0.5.
+        float amount = Mathf.InverseLerp(mDriftDeadZone, 1.0f, Mathf.Abs(offset));
+        float limit = offset > 0 ? mDriftSpeedUp : -mDriftSlowDown;
+
+        return limit * amount * strength;
+    }
+
+    private void UpdateDriftShift() {
+        // MoveTowards lands exactly on its target, so a shift that should be 0 really becomes 0.
+        mDriftShift = Mathf.MoveTowards(mDriftShift, DriftShiftTarget(), mDriftResponseRate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the horizontal step for one kind of content on one layer; never positive.
+    /// </summary>
+    private float DriftStep(float aSpeed, float aResponse, int aLayer) {
+        // Drift speed is scaled by (aLayer + 1), so the third layer moves three times as far per
+        // frame as the first. The shift is applied on top and keeps that ratio.
+        return -aSpeed * (aLayer + 1) * (1 + mDriftShift * aResponse);
+    }
+
     private void MoveLayers() {
-        // Drift speed is scaled by (i + 1), so the third layer moves three times as far per frame
-        // as the first.
         for(int i = 0; i < mNumBGLayers; i ++)
         {
-			mBGLayers[i].GetComponent<BGLayer>().MoveJunk(-mJunkSpeed * (i + 1), 0);
-			mBGLayers[i].GetComponent<BGLayer>().MoveGasses(- mGasSpeed * (i + 1), 0);
-            mBGLayers[i].GetComponent<BGLayer>().MovePlanets(-mPlanetSpeed * (i + 1), 0);
-            mBGLayers[i].GetComponent<BGLayer>().MoveStars(-mStarSpeed * (i + 1), 0);
+			mBGLayers[i].GetComponent<BGLayer>().MoveJunk(DriftStep(mJunkSpeed, mJunkResponse, i), 0);
+			mBGLayers[i].GetComponent<BGLayer>().MoveGasses(DriftStep(mGasSpeed, mGasResponse, i), 0);
+            mBGLayers[i].GetComponent<BGLayer>().MovePlanets(DriftStep(mPlanetSpeed, mPlanetResponse, i), 0);
+            mBGLayers[i].GetComponent<BGLayer>().MoveStars(DriftStep(mStarSpeed, mStarResponse, i), 0);
 		}
     }
 
 	public void ReloadBG() {
+		// New layers start from the plain drift, not from the shift the old ones had reached.
+		mDriftShift = 0;
+
 		// mActive stays false until the delay passes, so Update does not drive the new layers in
 		// the frame they are created; each BGLayer builds its grid in its own Start.
 		mActive = false;
@@ -249,6 +322,10 @@
 
 	public void ToggleBG() {
 		mDisabled = !mDisabled;
+
+		// As in ReloadBG, layers built after a toggle start from the plain drift.
+		mDriftShift = 0;
+
 		if(mDisabled) {
 			mActive = false;
 			for(int i = 0; i < mBGLayers.Length; i++) {
